The decoration tests mostly walk each component through one happy-path sequence, which leaves several of its rules unpinned. Nothing checks that decals of different types land in separate controllers, or that a phys decoration stays attached while its limb lives. Nothing checks that first-mode shots keep the hat clean once frames have run, or that a rope with a single cloth piece keeps every shot. The acid and burn holds are only probed from one side each. The reaction tests never show what happens when no object matches the target, or whether OnEnd waits for the last line. These edges should be covered.

Each test here builds decorations under a freshly spawned head, drives them through one sequence of events and asserts the final state. That shows the main path works, but most of the rules stated in the comments are only half checked. The comments describe behaviour on both sides of a condition, and the asserts usually cover one side. I want to add the missing cases without loosening anything already asserted.

The first gap is decal typing. The existing comments say "The second shot of a type goes to the controller that the first one added" and "each piece keeping one controller a type". So the rule is one DecalControllerBehaviour per decal type per object. Every current test sends only one type, blood from shots or dirt from Decal messages. A component that put everything into one controller would pass all of them. On a helmet I will send dirt, then soot, then dirt again. The new expectations are two controllers and three decals in total: two in the dirt controller and one in the soot controller. Under the present tests this sequence is never sent, so the split is not checked at all.

To write that cleanly I need two small helpers. The first builds a DecalInstruction from a descriptor name with the same position, colour and scale as the existing dirt instruction. The second finds the controller that holds a given type. The controller lookup uses the static object Equals on the two type values, so it does not depend on whether the descriptor type defines an == operator. It uses Single, so a type spread over two controllers fails the test instead of being counted quietly. The existing phys test can build its dirt instruction with the first helper, which keeps the descriptor setup in one place. The arguments stay the same, so its assertions about dirt.type are unaffected.

The second gap is the phys decoration before death. The current test asserts the state right after Init: not simulated, gravity 0, layer 12, blood decals displayed. It then kills the person after five frames and checks the debris state. Nothing shows that twenty frames of a living limb leave the helmet alone. A bug that released the helmet on a timer, rather than on death, would pass the current test, because the kill happens so early. I will add a test that runs twenty frames with no kill. It asserts the helmet is still unsimulated with zero gravity, still carries DamagableLinked, has no DebrisComponent and still has its PhysDecoration. I leave the parent out of this assert, because whether Init keeps the head as parent or moves the helmet elsewhere is not pinned by the existing lines. Asserting it could fail for reasons unrelated to the rule under test.

The third gap is the first mode of DynamicDecoration. The existing comment stresses that the only first-mode shot is sent "before any frame has run". It then says that in alt mode "shots now reach the hat". That implies shots do not reach the hat in first mode at all, but the test only checks the moment before the first frame. I will add a test that sets up the same linkage, runs three frames and confirms the hat is shown. It then shoots twice and asserts the hat has no DecalControllerBehaviour at all. This separates "first mode ignores shots" from "nothing is wired up before the first frame".

The fourth gap is in the acid and burn holds. The rows today are (0.39, 0.49, shown), (0.4, 0, hidden), (0, 0.5, hidden) and (0, 0, shown). The only row below both holds raises both values together. A check that summed the two values, or that compared acid against the burn hold, would already fail the present rows. I will add (0.39, 0, shown) and (0, 0.49, shown) so that each value is tested alone just under its hold. I will also add (1, 1, hidden) for both far past their holds. The (0, 0, shown) row stays last so the loop still ends by proving the hat comes back. With acid 0.39 and burn 0 the present rows never ask, and the new row expects the hat active after one frame. With 1 and 1 it expects the hat hidden. The comment above the loop has to describe the new rows so it stays true.

The fifth gap is the rope manager with a single piece. The current test uses two pieces and can only bound the total between 6 and 18 decals. Each piece is bounded between zero and one controllers, so a shot that was dropped instead of placed could hide behind the randomness. With one cloth piece every shot has only one place to go. I will assert exactly one controller on that piece and keep the same 6-to-18 range for the decal count. I do not assume the manager picks distinct pieces per shot, so I do not narrow the range to exactly six. The comment "one to three pieces" does not say what happens when fewer pieces exist.

The sixth gap is the reactions. In the existing test the head's reaction has two lines and an OnEnd. After 55 frames only the first line is out, yet nothing checks that OnEnd has not fired yet. Adding Assert.Null on the captured object at that point pins that OnEnd waits for the last line. This tightens the existing test and does not change its later asserts.

I will also add a reaction test with no matching target. A collider object named "Barrel" sits where the crate would be, and the head has a reaction keyed on "Crate". After the same 355 frames the full test runs, ModAPI.Notifications must be empty and OnEnd must never receive anything. Reactions are keyed by a target string, so this checks that the key really filters, rather than any nearby collider triggering a line. I use the same position and BoxCollider2D as the crate so that only the name differs. Notifications are probably cleared per test by the shared world setup. The existing test's Single assert after 55 frames already relies on that, so Assert.Empty is safe on the same footing.

I considered turning the acid and burn loop into a Theory with InlineData rows. That would split each row into its own test. It would also lose the sequential check that the hat returns once both values drop back to 0, because each row would start from a fresh head. So I keep the foreach and only extend its rows.

For the phys type test I also considered reading the controllers in order and comparing them by index. I rejected that because the order of GetComponents is an implementation detail of how controllers are added. Looking controllers up by their decal type states the actual rule: one controller per type, whatever the order.

All new code uses only what the file already calls. That is Decor, Limb, ShootHead, SendMessage with "Shot" and "Decal", Frames.Run, the Init overloads already used, the Linked/linked fields, and LINQ and xUnit calls already imported. No new imports are needed. Each new test builds its own decorations, so none of them depends on another's state, which matches how xUnit creates a fresh instance per test.

The existing assertions all stay. The only change to an existing line in the phys test is how the dirt instruction is built. In the reaction test the change is one added Null check. The file header still holds: the decoration tests build objects under the head and act on it, and the reaction tests collect lines through ModAPI.Notifications.

@@ -55,6 +55,18 @@
         /// </summary>
         private static DecalInstruction[] Decals(GameObject obj) => obj.GetComponents<DecalControllerBehaviour>().SelectMany(c => c.Decals).ToArray();
 
+        /// <summary>
+        /// Builds a decal instruction for a descriptor of the given name, at the origin, white and
+        /// at scale 1, so tests differ only in the decal type they send.
+        /// </summary>
+        private static DecalInstruction NewDecal(string name) => new DecalInstruction(new DecalDescriptor { Name = name }, Vector2.zero, Color.white, 1f);
+
+        /// <summary>
+        /// Returns the one controller on the object that holds decals of the given type; Single
+        /// fails the test if the type is spread over more than one controller or is missing.
+        /// </summary>
+        private static DecalControllerBehaviour ControllerFor(GameObject obj, DecalDescriptor type) => obj.GetComponents<DecalControllerBehaviour>().Single(c => c.Decals.Any(d => Equals(d.type, type)));
+
         [Fact]
         public void DynamicDecorationFollowsTheLimbAndTakesShotsInAltMode()
         {
@@ -96,6 +108,22 @@
         }
 
         [Fact]
+        public void DynamicDecorationKeepsShotsOffTheHatInFirstMode()
+        {
+            var hat = Decor("Hat");
+            var decoration = head.gameObject.AddComponent<DynamicDecoration>();
+            decoration.Init(head, hat);
+            head.gameObject.AddComponent<LinkedDynamicDecor>().Linked = decoration;
+            // Frames have run and the hat is shown, yet shots in the first mode must still leave
+            // it without any decal controller.
+            Frames.Run(3);
+            Assert.True(hat.activeSelf);
+            ShootHead();
+            ShootHead();
+            Assert.Empty(hat.GetComponents<DecalControllerBehaviour>());
+        }
+
+        [Fact]
         public void AltModeHidesItAtTheAcidOrBurnHold()
         {
             var hat = Decor("Hat");
@@ -103,8 +131,14 @@
             decoration.Init(head, hat, true);
             // Rows are (acid, burn, shown). Acid 0.39 with burn 0.49 still shows, while acid 0.4
             // alone or burn 0.5 alone hides, so the holds are 0.4 and 0.5, each reached at
-            // equality. Setting both back to 0 shows the hat again.
-            foreach (var (acid, burn, shown) in new[] { (0.39f, 0.49f, true), (0.4f, 0f, false), (0f, 0.5f, false), (0f, 0f, true) })
+            // equality. Acid 0.39 alone and burn 0.49 alone each still show, so neither value is
+            // judged against the other's hold, and both at 1 hide. Setting both back to 0 shows
+            // the hat again.
+            foreach (var (acid, burn, shown) in new[]
+            {
+                (0.39f, 0.49f, true), (0.4f, 0f, false), (0f, 0.5f, false),
+                (0.39f, 0f, true), (0f, 0.49f, true), (1f, 1f, false), (0f, 0f, true)
+            })
             {
                 head.SkinMaterialHandler.AcidProgress = acid;
                 head.PhysicalBehaviour.BurnProgress = burn;
@@ -126,7 +160,7 @@
             Assert.Equal((false, 0f, 12, true), (body.simulated, body.gravityScale, helmet.layer, helmet.GetComponent<PhysicalBehaviour>().DisplayBloodDecals));
             var linked = head.gameObject.AddComponent<LinkedPhysDecor>();
             linked.linked = decoration;
-            var dirt = new DecalInstruction(new DecalDescriptor { Name = "Dirt" }, Vector2.zero, Color.white, 1f);
+            var dirt = NewDecal("Dirt");
             // Two identical Decal messages to the head must end on the helmet as two decals in one
             // controller, both of the dirt type.
             head.SendMessage("Decal", dirt);
@@ -155,6 +189,42 @@
         }
 
         [Fact]
+        public void PhysDecorationStaysOnTheLivingLimb()
+        {
+            var helmet = Decor("Helmet");
+            helmet.AddComponent<UtilityMethods.DamagableLinked>();
+            var decoration = head.gameObject.AddComponent<PhysDecoration>();
+            decoration.Init(head, helmet, 0.1f);
+            var body = helmet.GetComponent<Rigidbody2D>();
+            // Without a death the helmet must keep the state Init gave it, however many frames
+            // run: not simulated, no gravity, still linked and not turned into debris.
+            Frames.Run(20);
+            Assert.Equal((false, 0f), (body.simulated, body.gravityScale));
+            Assert.True(helmet.GetComponent<UtilityMethods.DamagableLinked>() && !helmet.GetComponent<DebrisComponent>() && decoration);
+        }
+
+        [Fact]
+        public void PhysDecorationKeepsOneControllerPerDecalType()
+        {
+            var helmet = Decor("Helmet");
+            helmet.AddComponent<UtilityMethods.DamagableLinked>();
+            var decoration = head.gameObject.AddComponent<PhysDecoration>();
+            decoration.Init(head, helmet, 0.1f);
+            head.gameObject.AddComponent<LinkedPhysDecor>().linked = decoration;
+            var dirt = NewDecal("Dirt");
+            var soot = NewDecal("Soot");
+            // Dirt, soot, dirt: the two dirt decals must share one controller and the soot decal
+            // must get a controller of its own.
+            head.SendMessage("Decal", dirt);
+            head.SendMessage("Decal", soot);
+            head.SendMessage("Decal", dirt);
+            Assert.Equal(2, helmet.GetComponents<DecalControllerBehaviour>().Length);
+            Assert.Equal(3, Decals(helmet).Length);
+            Assert.Equal(2, ControllerFor(helmet, dirt.type).Decals.Count());
+            Assert.Single(ControllerFor(helmet, soot.type).Decals);
+        }
+
+        [Fact]
         public void RopeDecorSpreadsShotsOverClothPieces()
         {
             var rope = head.gameObject.AddComponent<UtilityMethods.RopeDecorManager>();
@@ -167,6 +237,21 @@
             // Each shot lands on one to three pieces, each piece keeping one controller a type.
             Assert.All(rope.clothPieces, p => Assert.InRange(p.GetComponents<DecalControllerBehaviour>().Length, 0, 1));
             Assert.InRange(rope.clothPieces.Sum(p => Decals(p.gameObject).Length), 6, 18);
+        }
+
+        [Fact]
+        public void RopeDecorWithOnePieceGathersEveryShot()
+        {
+            var rope = head.gameObject.AddComponent<UtilityMethods.RopeDecorManager>();
+            var cloth = Decor("Cloth");
+            rope.clothPieces = new[] { cloth.GetComponent<Rigidbody2D>() };
+            head.gameObject.AddComponent<LinkedRopeDecor>().linked = rope;
+            for (int i = 0; i < 6; i++)
+                ShootHead();
+            // With one piece every shot has only that piece to land on, so it must hold exactly
+            // one controller, and the decal count keeps the one to three a shot bound.
+            Assert.Single(cloth.GetComponents<DecalControllerBehaviour>());
+            Assert.InRange(Decals(cloth).Length, 6, 18);
         }
 
         /// <summary>
@@ -194,13 +279,29 @@
             Speaker(Limb(dead, "Head"), "Crate", "Boo.");
             dead.Kill();
             Frames.Run(55);
-            // After 55 frames only the head's first line has been said.
+            // After 55 frames only the head's first line has been said, so OnEnd has not run yet.
             Assert.Single(ModAPI.Notifications);
+            Assert.Null(ended);
             Frames.Run(300);
             // In the end both head lines come before the upper body's line, each said once, and
             // OnEnd has received the crate object.
             Assert.Equal(new[] { "What is that?", "A crate.", "Nice crate." }, ModAPI.Notifications);
             Assert.Same(crate, ended);
         }
+
+        [Fact]
+        public void ReactionsStaySilentWhenNoObjectMatchesTheTarget()
+        {
+            // A collider stands where the crate would be, but under another name, so the reaction
+            // keyed on "Crate" must never be said and OnEnd must never run.
+            var barrel = new GameObject("Barrel");
+            barrel.transform.position = new Vector3(2f, 0f, 0f);
+            barrel.AddComponent<BoxCollider2D>();
+            GameObject ended = null;
+            Speaker(head, "Crate", "What is that?").OnEnd = o => ended = o;
+            Frames.Run(355);
+            Assert.Empty(ModAPI.Notifications);
+            Assert.Null(ended);
+        }
     }
 }
